The sampled observability calculation accounts for time correctly only when it runs forward in whole-minute steps to the end. Run backward, it reports no imaging window for a long observable stretch. With a 30-second step it reports zero observable minutes, and a 90-second step loses a third of the time. When it gives up early because the requested minutes are out of reach, the stretch in progress is missing from the windows. Minutes and windows should be right for either direction, any step length and an early stop. Forward runs in whole-minute steps that finish normally must return what they return today.

The walk asks one question per sample, whether the target is usable at that moment, and then turns the answers into two results per profile: a number of minutes and the longest unbroken window. The answers themselves look sound. The bookkeeping afterwards is what goes wrong, because it quietly assumes that time moves forward, that a step is a whole number of minutes, and that the loop always runs to its end.

The direction problem comes from how a run is stored. The first passing sample sets CurrentStart to currentTime and CurrentEnd to currentTime plus timeStep. Every later passing sample keeps CurrentStart and overwrites CurrentEnd. The loop has a termination check for direction below zero, so walking backward is a supported case, and there the later samples are earlier in time. CurrentEnd therefore slides down past CurrentStart.

Take a backward walk from 23:00 to 22:00 in ten-minute steps with every sample passing. There are seven samples, so the count is 70 minutes. The run starts at 23:00, and after the sample at 22:00 its end is 22:10. EndObservablePeriod computes minus 50 minutes, which is not greater than MaxWindowMinutes, so the window stays null. Stranger still, a run of one isolated sample has a positive length of ten minutes and is accepted, so a backward walk can prefer a lone sample over an hour of good sky.

The step problem is a truncation in the wrong place. Each passing sample adds (int)timeStep.TotalMinutes. With a 30-second step that is zero, so twenty passing samples from 20:00:00 give 0 observable minutes, while the window tracked next to it runs to 20:10:00 and is kept as ten minutes. The two results contradict each other. With a 90-second step, ten passing samples give 10 minutes instead of 15.

The early stop has its own gap. When the counted minutes plus the time left cannot reach stopAtObservableMinutes, the method returns on the spot, before the pass that closes open runs. For 20:00 to 21:00 with a ten-minute step and a target of 120, the first passing sample gives 10 + 60, which is below 120. The caller receives 10 minutes and a window of two nulls, although the minutes obviously came from somewhere.

I could patch each of these where it stands: swap start and end when direction is negative, sum a double, call the closing pass before the early return. But the same start-or-extend code exists twice, once for the profiles and once for the Guid.Empty case, and the state of one profile is spread over three dictionaries that have to move together. Three patches across two copies would leave the next mistake just as easy to make. I prefer to give each profile one small private object, ObservationTally, that owns its observable time, its open run and its best window.

The rule that makes direction irrelevant is that a sample stands for the slot from its own time to one step later, whichever way the walk moves. That is already what a single sample means today, so I am not inventing a new convention. AddSlot then widens the run: the start becomes the smaller of the two starts and the end the larger of the two ends. The backward example becomes 22:00 to 23:10, with 70 minutes, and a forward walk over the same sample times gives exactly that too.

The mirrored alternative, where a backward sample covers the step before it, would give 21:50 to 23:00. I reject it because it makes the answer depend on the direction of travel and changes what a lone backward sample reports. The slot of the last sample can reach past the end of the observation, as it does now on a forward walk. I leave that alone deliberately, since clipping it would change ordinary results that this work must preserve.

Ties need a decision as well. The present comparison is strict, so the first of two equally long runs wins, and on a forward walk that is the earlier one. On a backward walk the first one met is the later one. To keep both directions in agreement, EndRun also accepts a run of equal length that starts earlier. Going forward, a later run can never start earlier, so nothing changes there.

For the count I sum TimeSpan values and convert to whole minutes once, when the result is read. Twenty 30-second samples become 10 minutes and ten 90-second samples become 15. For whole-minute steps the sum is identical to today's. Window lengths are compared as TimeSpan values too, so a short run of fractional steps is no longer dismissed because its length truncates to zero.

The early stop turns from a return into a break out of the walk, so there is only one way to a successful result and it always closes the open runs. The decision itself keeps its shape: counted time plus remaining time against the target, only with zero or one profile. The local called elapsedObservableMinutes actually holds the time remaining, so it gets a truthful name. The parameter text also claims the stop happens on reaching the count, whereas the condition stops when the count has become unreachable, and I correct that description because the behaviour at that point is part of this work.

The public signatures and the shape of the returned tuple stay as they are: a dictionary of int minutes and a dictionary of nullable start and end pairs, both built from the tallies at the end. Every requested profile still gets an entry even if it never passes, since its tally is created up front. The Guid.Empty entry for the case without profiles stays as well. The failure path after the catch is not involved.

The UI pages and the scheduler dashboard go through CalculateImagingPossibilitiesAsync. That path probably walks forward from dusk to dawn in whole-minute steps, so I expect the same figures there. The callers who notice a difference are those passing a fractional step, whose minute counts go up, and those reading windows after a backward walk or an early stop.

Tests should use a stub astronomy service with fixed altitudes. I would pin the backward hour at 22:00 to 23:10, equality between forward and backward walks over the same sample times with two equally long runs, 10 minutes for twenty 30-second samples, and the 20:00 to 20:10 window after an early stop. A forward ten-minute walk with a gap below the horizon should be pinned as well, to show that the ordinary case is untouched.

@@ -364,7 +364,8 @@
 
         /// <summary>
         /// Calculate total observable minutes within a time range, checking moon avoidance constraints at regular intervals.
-        /// Returns the total number of minutes that satisfy the moon avoidance criteria.
+        /// Returns the total time that satisfies the moon avoidance criteria, in whole minutes. The time is
+        /// summed exactly and rounded down once, so steps with a fraction of a minute are counted in full.
         /// </summary>
         public async Task<int> CalculateObservableMinutes(
             DateTime observationStart,
@@ -452,9 +453,9 @@
         /// </summary>
         /// <param name="observationStart">Start time of observation window (UTC)</param>
         /// <param name="observationEnd">End time of observation window (UTC)</param>
-        /// <param name="timeStep">Time interval between checks (e.g., 10 minutes)</param>
+        /// <param name="timeStep">Time interval between checks (e.g., 10 minutes); need not be whole minutes</param>
         /// <param name="moonAvoidanceProfiles">List of moon avoidance profiles to check simultaneously</param>
-        /// <param name="stopAtObservableMinutes">Optional early exit when reaching this minute count</param>
+        /// <param name="stopAtObservableMinutes">Optional early exit once the time left can no longer bring the count up to this number</param>
         /// <param name="dsoRA">DSO Right Ascension in degrees</param>
         /// <param name="dsoDEC">DSO Declination in degrees</param>
         /// <param name="observatory">Observatory information</param>
@@ -480,6 +481,8 @@
 
         /// <summary>
         /// Core implementation that calculates both observable minutes and imaging windows for multiple profiles.
+        /// A start after the end walks backward in time. Windows are always returned with the earlier time
+        /// first, and an early exit still reports the window found up to that point.
         /// </summary>
         public async Task<(Dictionary<Guid, int>, Dictionary<Guid, (DateTime?, DateTime?)>)> CalculateObservableMinutesAndWindowsMultipleProfiles(
             DateTime observationStart,
@@ -495,51 +498,21 @@
         {
             try
             {
-                var observableMinutes = new Dictionary<Guid, int>();
-                var imagingWindows = new Dictionary<Guid, (DateTime?, DateTime?)>();
-                // For each profile this holds the run in progress (its start, and its end as the
-                // last sample plus one step) and the longest finished run in minutes.
-                var windowTracking = new Dictionary<Guid, (DateTime? CurrentStart, DateTime? CurrentEnd, int MaxWindowMinutes)>();
-
-                // Initialize observable minutes and windows for all profiles
+                // One tally per profile, created up front so that a profile which is never
+                // observable still reports zero minutes and no window.
+                var tallies = new Dictionary<Guid, ObservationTally>();
+
                 if (moonAvoidanceProfiles.Count > 0)
                 {
                     foreach (var profile in moonAvoidanceProfiles)
                     {
-                        observableMinutes[profile.Id] = 0;
-                        imagingWindows[profile.Id] = (null, null);
-                        windowTracking[profile.Id] = (null, null, 0);
+                        tallies[profile.Id] = new ObservationTally();
                     }
                 }
                 else
                 {
                     // Add empty Guid for cases where no moon avoidance is needed
-                    observableMinutes[Guid.Empty] = 0;
-                    imagingWindows[Guid.Empty] = (null, null);
-                    windowTracking[Guid.Empty] = (null, null, 0);
-                }
-
-                // Closes the profile's open run and keeps it as its window when it is the longest
-                // so far. The comparison is strict, so among runs of equal length the earliest one
-                // is kept.
-                void EndObservablePeriod(Guid profileId)
-                {
-                    var tracking = windowTracking[profileId];
-                    if (tracking.CurrentStart.HasValue && tracking.CurrentEnd.HasValue)
-                    {
-                        var windowDuration = tracking.CurrentEnd.Value - tracking.CurrentStart.Value;
-                        var windowMinutes = (int)windowDuration.TotalMinutes;
-
-                        if (windowMinutes > tracking.MaxWindowMinutes)
-                        {
-                            imagingWindows[profileId] = (tracking.CurrentStart, tracking.CurrentEnd);
-                            windowTracking[profileId] = (null, null, windowMinutes);
-                        }
-                        else
-                        {
-                            windowTracking[profileId] = (null, null, tracking.MaxWindowMinutes);
-                        }
-                    }
+                    tallies[Guid.Empty] = new ObservationTally();
                 }
 
                 var currentTime = observationStart;
@@ -593,49 +566,22 @@
                                     profileIsObservable = (dataPoint.AngularDistanceToMoon >= requiredDistance);
                                 }
 
-                                // Count this minute if the profile considers it observable
+                                // Count this slot if the profile considers it observable
                                 if (profileIsObservable)
                                 {
-                                    // Each passing sample adds the whole step, truncated to whole
-                                    // minutes. For example, a 90-second step adds 1 minute per
-                                    // sample.
-                                    observableMinutes[profile.Id] += (int)timeStep.TotalMinutes;
-
-                                    // Track imaging window
-                                    var tracking = windowTracking[profile.Id];
-                                    if (!tracking.CurrentStart.HasValue)
-                                    {
-                                        // Start of a new observable period
-                                        windowTracking[profile.Id] = (currentTime, currentTime.Add(timeStep), tracking.MaxWindowMinutes);
-                                    }
-                                    else
-                                    {
-                                        // Extend current observable period
-                                        windowTracking[profile.Id] = (tracking.CurrentStart, currentTime.Add(timeStep), tracking.MaxWindowMinutes);
-                                    }
+                                    tallies[profile.Id].AddSlot(currentTime, timeStep);
                                 }
                                 else
                                 {
                                     // End of observable period - finalize window if it's the longest so far
-                                    EndObservablePeriod(profile.Id);
+                                    tallies[profile.Id].EndRun();
                                 }
                             }
                         }
                         else
                         {
                             // No moon avoidance required - all observable time counts
-                            observableMinutes[Guid.Empty] += (int)timeStep.TotalMinutes;
-
-                            // Track imaging window
-                            var tracking = windowTracking[Guid.Empty];
-                            if (!tracking.CurrentStart.HasValue)
-                            {
-                                windowTracking[Guid.Empty] = (currentTime, currentTime.Add(timeStep), tracking.MaxWindowMinutes);
-                            }
-                            else
-                            {
-                                windowTracking[Guid.Empty] = (tracking.CurrentStart, currentTime.Add(timeStep), tracking.MaxWindowMinutes);
-                            }
+                            tallies[Guid.Empty].AddSlot(currentTime, timeStep);
                         }
 
                         // Check early exit condition
@@ -649,13 +595,14 @@
                                 // This is the time left until the observation end, not the time
                                 // elapsed. For example, with 60 minutes counted, 30 left and a
                                 // target of 120, 60 + 30 < 120 means the target cannot be reached,
-                                // so the method returns at once.
-                                var elapsedObservableMinutes = Math.Abs((observationEnd - currentTime).TotalMinutes);
-                                if (stopAtObservableMinutes.HasValue && observableMinutes.First().Value + elapsedObservableMinutes < stopAtObservableMinutes)
+                                // so the walk stops at once.
+                                var remainingMinutes = Math.Abs((observationEnd - currentTime).TotalMinutes);
+                                var countedMinutes = tallies.Values.First().ObservableTime.TotalMinutes;
+                                if (countedMinutes + remainingMinutes < stopAtObservableMinutes.Value)
                                 {
-                                    // This return skips the finalizing pass below, so a run still
-                                    // open at this point is not written to imagingWindows.
-                                    return (observableMinutes, imagingWindows);
+                                    // Only the walk ends here. The finalizing pass below still
+                                    // closes the open run, so its window is reported.
+                                    break;
                                 }
                             }
 
@@ -664,9 +611,9 @@
                     else
                     {
                         // DSO below the horizon ends any observable period for every profile
-                        foreach (var profileId in windowTracking.Keys.ToList())
+                        foreach (var tally in tallies.Values)
                         {
-                            EndObservablePeriod(profileId);
+                            tally.EndRun();
                         }
                     }
 
@@ -680,12 +627,16 @@
                         break;
                 }
 
-                // Finalize any ongoing windows at the end of processing
-                foreach (var profileId in windowTracking.Keys.ToList())
+                // Finalize any ongoing windows and collect the results of all tallies
+                var observableMinutes = new Dictionary<Guid, int>();
+                var imagingWindows = new Dictionary<Guid, (DateTime?, DateTime?)>();
+                foreach (var (profileId, tally) in tallies)
                 {
                     // A run still open when the walk finishes is compared against the longest one,
                     // so a window lasting until dawn is not lost.
-                    EndObservablePeriod(profileId);
+                    tally.EndRun();
+                    observableMinutes[profileId] = (int)tally.ObservableTime.TotalMinutes;
+                    imagingWindows[profileId] = (tally.WindowStart, tally.WindowEnd);
                 }
 
                 return (observableMinutes, imagingWindows);
@@ -725,6 +676,58 @@
             }
         }
 
+        /// <summary>
+        /// Observable time and longest window of one profile during a sampled walk. A sample stands
+        /// for the slot from its own time to one step later, whichever way the walk moves, so the
+        /// same sample times give the same result forward and backward.
+        /// </summary>
+        private sealed class ObservationTally
+        {
+            private DateTime? _runStart;
+            private DateTime? _runEnd;
+
+            public TimeSpan ObservableTime { get; private set; }
+            public DateTime? WindowStart { get; private set; }
+            public DateTime? WindowEnd { get; private set; }
+
+            /// <summary>
+            /// Counts one observable slot and starts or widens the open run with it.
+            /// </summary>
+            public void AddSlot(DateTime slotStart, TimeSpan length)
+            {
+                ObservableTime += length;
+
+                var slotEnd = slotStart.Add(length);
+                if (!_runStart.HasValue || slotStart < _runStart.Value)
+                    _runStart = slotStart;
+                if (!_runEnd.HasValue || slotEnd > _runEnd.Value)
+                    _runEnd = slotEnd;
+            }
+
+            /// <summary>
+            /// Closes the open run, if any, and keeps it as the window when it is the longest so
+            /// far. Among runs of equal length the earliest one is kept.
+            /// </summary>
+            public void EndRun()
+            {
+                if (!_runStart.HasValue || !_runEnd.HasValue)
+                    return;
+
+                var runLength = _runEnd.Value - _runStart.Value;
+                var windowLength = (WindowEnd - WindowStart) ?? TimeSpan.Zero;
+
+                if (runLength > windowLength
+                    || (runLength == windowLength && _runStart < WindowStart))
+                {
+                    WindowStart = _runStart;
+                    WindowEnd = _runEnd;
+                }
+
+                _runStart = null;
+                _runEnd = null;
+            }
+        }
+
         #region Caching Methods
 
         /// <summary>
